A render provider that only wants to supply vertex data for one kind of target key has to derive a whole renderer data service and override vertex creation, because the base implementation produces nothing itself and only passes the request to the previous service. Let a provider offer a creation function for a given type of key on an existing service, and withdraw it again. The most recently offered matching function is asked first. If none supplies data, the request continues to the previous service as today. Services where nothing has been offered must behave exactly as now.

The base `CreateVertexObject` starts with `retVal` as null and does one thing: if `_previousInstance` is set, it forwards the key there. Its own comment says that without an earlier service it returns null and that a derived class must override it to produce data. So the only way to contribute vertex data is to write a subclass.

That is a heavy price for a provider that knows how to handle a single key type. It has to define a service class, take a place in the chain, test the type of the key inside its override, and remember to forward everything else. The type test and the forwarding are the same for every provider, so they belong in the base class. What differs is a key type and a function that turns such a key into an `IVertexBufferData`.

The plan is therefore to let a service hold pairs of key type and creator. `RegisterVertexObjectCreator` adds a pair and `UnregisterVertexObjectCreator` takes one away. The base `CreateVertexObject` consults those pairs before it forwards to `_previousInstance`. I declare a small `VertexObjectCreator` delegate rather than using a generic function type, since it gives the signature a name and a place to document that null means "not mine, ask the next one".

Order matters as soon as two creators accept the same key. A dictionary keyed by type looks tempting, but it only answers exact type matches cleanly. Keys that implement an interface or derive from a registered class would need a separate search with its own tie-breaking rules. The service chain already suggests a simpler rule: a later service sits in front of the one it chains to. I follow that with a list walked from the end, so the latest matching registration is asked first.

Matching uses `Type.IsInstanceOfType`, so a creator registered for a base class or an interface also serves derived keys. The consequence is that a broad registration made late is asked before a narrow one made early. That is predictable, and the broad creator can still return null to step aside. I state this rule in the method comment so that nobody expects the most specific type to win.

Take a key that is an `int[]` holding 1 and 2, on a service whose `_previousInstance` is null. Under the present lines the condition fails and the caller gets null. Under the new ones, with a creator registered for `typeof(int[])` that returns a buffer, the loop finds the match, stores that buffer in `retVal`, and the chain is not consulted. With no creator registered, the loop body never runs and the result is null, as it is now.

For a second case, register a creator for `typeof(object)` that returns buffer A, and after it one for `typeof(string)` that returns null. The key "wall" goes to the string creator first, gets null, then goes to the object creator and yields A. The present lines have nowhere to hold either function, so the same key can only be forwarded to the previous service, or give null if there is none. If the object creator were registered last, it would answer at once and the string creator would not run.

A null key needs no special branch. `IsInstanceOfType` returns false for null, so no creator sees it and it is forwarded to the previous service just as it is today. Null arguments to the registration method are another matter: if they were stored, they would fail much later, inside some unrelated request for vertex data. Throwing `ArgumentNullException` at registration points to the code that made the mistake.

A creator may want to change the registrations while it is running, for example by withdrawing itself after its first use. Walking the live list by index could then run past its end if several entries disappear at once. I copy the list to an array at the start of each request, so a request always works on the registrations that existed when it began. The copy is small, because I expect only a handful of creators. It does not make the list safe for simultaneous use from several threads. Registration probably happens while plug-ins load, but anyone registering during rendering would have to check that.

Withdrawal removes one entry, the latest one whose type and delegate both match, and returns whether it found any. Removing a single entry keeps the calls balanced when the same pair has been registered twice. Delegate equality compares target and method, so a provider can pass the same instance method again without keeping the delegate object. An anonymous function does have to be kept in a variable if it is to be withdrawn later.

Existing callers do not have to change. The mesh payload code calls `RendererDataService.Instance.CreateVertexObject(targetKey)` and keeps the same signature, and the display plug-in creates its `DefaultRendererDataService` with no arguments. The one limit is a derived class whose override never calls the base method: creators registered on that instance are not reached. I put this in the remarks on `CreateVertexObject`, because an author overriding the method is the person who needs to know it. Making creators run in front of every override would need a different entry point and could change what existing overrides return.

The creators belong to the instance, not to the class. When a newer service chains to an older one, the forwarded call reaches the older one's `CreateVertexObject`, so creators registered there still work as long as that service uses the base behaviour. A static list would instead be consulted at every level of the chain, and the same creator could be asked several times for one key. Which service `Instance` hands out after several have been registered still has to be checked, but either way the creators live with the service that received them.

Tests should pin down that a service with no creators returns exactly what its previous service returns, or null without one. They should also cover a matching creator winning over the previous service, the later of two matches being asked first, and a null answer falling through to the earlier creator and then to the chain. Further cases are a key of a derived type reaching a creator registered for its base, and a null key bypassing every creator. Finally, withdrawal should return true once and false afterwards, with the key then handled as if the creator had never been there.

@@ -1,10 +1,18 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Interfaces.Core;
 using Autodesk.Catalyst.Components.Interfaces.Display;
 using Autodesk.Catalyst.Components.Interfaces.Framework.Services;
 
 namespace Autodesk.Catalyst.Components.Display.Services
 {
+    /// <summary>
+    /// Creates the vertex data for a target key.
+    /// </summary>
+    /// <param name="targetKey">Data set that needs to be normalized</param>
+    /// <returns>The vertex data, or null to leave the key to the next creator or service</returns>
+    public delegate IVertexBufferData VertexObjectCreator(object targetKey);
+
     /// <summary>
     /// Abstract interface to be derived from allowing external classes to override creation of 
     /// IVertexData objects.
@@ -25,6 +33,12 @@
         /// Previously registered service to chain requests to
         /// </summary>
         private RendererDataService _previousInstance    = null;
+
+        /// <summary>
+        /// Creators registered on this service with the key type each one accepts, oldest first
+        /// </summary>
+        private readonly List<KeyValuePair<Type, VertexObjectCreator>> _vertexObjectCreators =
+            new List<KeyValuePair<Type, VertexObjectCreator>>();
         #endregion
 
         #region Properties
@@ -58,6 +72,49 @@
         }
         #endregion
 
+        #region Creator Registration
+        /// <summary>
+        /// Registers a creator of vertex data for one type of target key, so that a render
+        /// provider does not have to derive a service of its own.
+        /// </summary>
+        /// <remarks>
+        /// Keys of derived types, or of types implementing an interface, are accepted as well.
+        /// When several creators accept a key, the most recently registered one is asked first,
+        /// however specific its key type is.
+        /// </remarks>
+        /// <param name="keyType">Type of the target keys the creator accepts</param>
+        /// <param name="creator">Creator to ask for the vertex data</param>
+        public void RegisterVertexObjectCreator(Type keyType, VertexObjectCreator creator)
+        {
+            if (keyType == null)
+                throw new ArgumentNullException("keyType");
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            _vertexObjectCreators.Add(new KeyValuePair<Type, VertexObjectCreator>(keyType, creator));
+        }
+
+        /// <summary>
+        /// Withdraws the most recent registration of a creator for the given key type.
+        /// </summary>
+        /// <param name="keyType">Key type the creator was registered with</param>
+        /// <param name="creator">Creator to withdraw</param>
+        /// <returns>True if a registration was found and removed</returns>
+        public bool UnregisterVertexObjectCreator(Type keyType, VertexObjectCreator creator)
+        {
+            for (int i = _vertexObjectCreators.Count - 1; i >= 0; i--)
+            {
+                if (_vertexObjectCreators[i].Key == keyType && _vertexObjectCreators[i].Value == creator)
+                {
+                    _vertexObjectCreators.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Service Overrides
         ///<inherited />
         ///<summary>
@@ -75,7 +132,9 @@
         /// </summary>
         /// <remarks>
         /// Virtual function allows external service to override to create a specialized 
-        /// IVertexBufferData class.
+        /// IVertexBufferData class. An override should call the base implementation for keys it
+        /// does not handle; otherwise neither the creators registered on this service nor the
+        /// earlier services are asked.
         /// </remarks>
         /// <param name="targetKey">Data set that need to be normalized</param>
         /// <returns></returns>
@@ -83,10 +142,19 @@
         {
             IVertexBufferData retVal = null;
 
-            // The base implementation only delegates down the chain of earlier registrations; with
-            // no earlier service it returns null, so a derived class must override to produce
-            // data.
-            if (_previousInstance != null)
+            // The latest creator is asked first, just as a later service comes before the one it
+            // chains to. The list is copied so that a creator may change the registrations while
+            // it runs.
+            KeyValuePair<Type, VertexObjectCreator>[] creators = _vertexObjectCreators.ToArray();
+            for (int i = creators.Length - 1; i >= 0 && retVal == null; i--)
+            {
+                if (creators[i].Key.IsInstanceOfType(targetKey))
+                    retVal = creators[i].Value(targetKey);
+            }
+
+            // A key that no creator answers goes down the chain of earlier registrations; with no
+            // earlier service the result is null.
+            if (retVal == null && _previousInstance != null)
                 retVal = _previousInstance.CreateVertexObject(targetKey);
 
             return retVal;
